The translation tests only check that every text in the source has an English entry. They never look at what the entry says. An English entry for an interpolated text can lose a placeholder, so an argument silently disappears from the interface. It can also refer to a placeholder the source never had, and formatting then fails at run time. An entry left blank shows nothing at all. None of this fails a test today. Each English entry should be non-blank and keep exactly the placeholders of its source text, including alignment and format, in any order.

`EveryTextInTheSourceHasAnEnglishEntry` scans the sources for `Loc.T(` and `Loc.F(` calls with literal arguments. It rebuilds each lookup key and reports keys for which `english[key] is null`. That guarantees coverage, but it only tests whether the entry exists. For `Loc.F`, the key is a format such as "{0}: поле не заполнено", and the first test shows that the English entry is filled with the call's arguments. If the English text reads "the field is empty" without `{0}`, the field name is dropped and nothing fails. If it mentions `{1}` while the call passes one argument, formatting probably throws as soon as that text is shown. An empty string value would also pass, because `english[key]` is then a token and not null.

So the gap is a consistency check between each key and its value. It belongs with the existing checks because it rests on the same file, Strings.en.json, and on the same key convention that `Key` and `Hole` reproduce. The entries are JSON properties whose name is the Russian key and whose value is the English text. I walk `Properties()` of the parsed object and compare the two sides of each pair. Every entry gets checked, not only those the source scan reaches. This also catches entries used through non-literal calls, which `Key` skips.

To compare, I need the set of holes in a format. I write a small `Holes` helper that walks the text and returns each `{n[,alignment][:format]}` it meets. Doubled braces `{{` and `}}` are skipped as escaped text. A brace opens a hole only when a digit follows it, so a plain-text brace does not count. The holes go into an ordinal `SortedSet` and are joined with spaces. Sorting matters because English word order can legitimately move holes. "{0} из {1:N0}" and "{1:N0} of {0}" must compare equal. Both give "{0} {1:N0}", since '0' sorts before '1' ordinally. Using a set also tolerates a translation that repeats a hole.

I keep the alignment and format part in the comparison and do not reduce holes to their numbers. `Hole` already writes the suffix into the key exactly as it stands in the source. A translation that turns `{1:N0}` into `{1}` would print an unformatted number, which is the kind of slip the test should catch. If this proves too strict for some entry, the entry itself is the thing to look at.

I also considered the reverse check, entries that no source call uses. `Key` returns null for non-literal arguments, so keys reached through variables would be reported as unused. That would make the test wrong, not sharper. The placeholder check has no such false positives, because it only compares each entry with itself.

Both the new test and the existing one need the parsed English file, so I pull the parse into an `English()` helper next to `Source()`. `Source()` takes its path from `[CallerFilePath]`. When `English()` calls it from this file, it still resolves to this file's folder and therefore to src. The existing test keeps `src` for its directory scan and now gets `english` from the helper. What it checks is unchanged.

Edge cases for `Holes`: an unmatched `{` at the end has no closing brace, and the scan stops there rather than throwing. A brace followed by something other than a digit is skipped up to its closing brace. "{{0}}" yields no holes, because both pairs are escapes and the "0" between them is text. Keys from `Loc.T` calls usually have no holes, so they compare "" with "". A `Loc.T` text that happens to contain "{0}" literally must keep it in English too, which is reasonable.

For a concrete case, take the key "{0}: поле не заполнено" with the value "{0}: the field is empty". Both sides give "{0}", and the entry passes. A value of "the field is empty" gives "" against "{0}". That is reported as "{0}: поле не заполнено: {0} became ", where today nothing is reported. A value of "" is reported as "...: empty" before the hole comparison runs. The order of those two branches matters because `Holes` would otherwise compare "" holes with "" holes for a hole-free key and let the blank through.

Because `Holes` decides what counts as a mismatch, I pin its behaviour with a small fact of its own. "{1:N0} of {0}, {{x}}" gives "{0} {1:N0}", and reordered formats compare equal. "{{0}} and }}" gives the empty string. That protects the real check from a helper bug that would make every entry agree.

The header comment describes what the file checks, so it gains a sentence about the new consistency check. The comments near the parse stay true. Nothing outside the test project changes. The existing assertions are untouched, and the new facts only add failures for entries that are really inconsistent.

@@ -4,6 +4,8 @@
  * source. FieldHelp's titles and descriptions are read from a resource for the current language. A
  * scan of every .cs file under src finds each Loc.T or Loc.F call whose argument is a string
  * literal and rebuilds the key that call would look up. Strings.en.json must hold every such key.
+ * Every English entry must be non-blank and keep the holes of its key, {n[,alignment][:format]},
+ * in any order, so a translated format neither loses an argument nor asks for one never passed.
  * Tests that switch the language set Russian back afterwards.
  */
 using System.Runtime.CompilerServices;
@@ -53,7 +55,7 @@
     public void EveryTextInTheSourceHasAnEnglishEntry()
     {
         var src = Source();
-        var english = JObject.Parse(File.ReadAllText(Path.Combine(src, "Strings.en.json")));
+        var english = English();
         var missing = new List<string>();
         foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
         {
@@ -68,11 +70,42 @@
         Assert.Empty(missing);
     }
 
+    [Fact]
+    public void EveryEnglishEntryKeepsTheHolesOfItsSource()
+    {
+        // Loc.F fills the English entry with the call's arguments. An entry that drops a hole
+        // loses an argument, one with a hole the source lacks asks for an argument the call never
+        // passes, and a blank entry shows nothing. Holes may move, since English word order
+        // differs, but each one must be there with its alignment and format.
+        var wrong = new List<string>();
+        foreach (var entry in English().Properties())
+        {
+            var value = (string?)entry.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                wrong.Add(entry.Name + ": empty");
+            else if (Holes(entry.Name) != Holes(value))
+                wrong.Add(entry.Name + ": " + Holes(entry.Name) + " became " + Holes(value));
+        }
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void HolesIgnoreOrderAndEscapedBraces()
+    {
+        // Reordered holes compare equal, and doubled braces are text, not holes.
+        Assert.Equal("{0} {1:N0}", Holes("{1:N0} of {0}, {{x}}"));
+        Assert.Equal(Holes("{0} из {1:N0}"), Holes("{1:N0} of {0}"));
+        Assert.Equal("", Holes("{{0}} and }}"));
+    }
+
     /// <summary>
     /// src is found from this file's compile-time path, two folders up from the test project, so
     /// the scan reads the sources and not the build output.
     /// </summary>
     static string Source([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "src");
+
+    /// <summary>The English entries, read from Strings.en.json in src; each name is a source key.</summary>
+    static JObject English() => JObject.Parse(File.ReadAllText(Path.Combine(Source(), "Strings.en.json")));
 
     /// <summary>The Loc key of a call's literal argument (the format of an interpolated one), joined over "+"; null when it is no literal.</summary>
     static string? Key(string code, int at)
@@ -131,4 +164,21 @@
         key.Append('{').Append(number).Append(split < 0 ? "" : code.Substring(split, end - split)).Append('}');
         return end;
     }
+
+    /// <summary>The holes of a format, each as {n[,alignment][:format]}, sorted and joined by spaces; escaped braces are skipped.</summary>
+    static string Holes(string format)
+    {
+        var holes = new SortedSet<string>(StringComparer.Ordinal);
+        for (int at = 0; at < format.Length; at++)
+        {
+            if (format[at] is '{' or '}' && at + 1 < format.Length && format[at + 1] == format[at]) { at++; continue; }
+            if (format[at] != '{') continue;
+            int end = format.IndexOf('}', at);
+            if (end < 0) break;
+            // Only a brace followed by a digit opens a hole; other braces are plain text.
+            if (end > at + 1 && char.IsDigit(format[at + 1])) holes.Add(format.Substring(at, end - at + 1));
+            at = end;
+        }
+        return string.Join(" ", holes);
+    }
 }
